The 6-bit text codec has rough edges. StringToByteArray casts each character to a signed byte before checking it. A non-ASCII character whose low byte lands between 63 and 126 is therefore accepted as if it were that ASCII character. When it finds a bad character partway through, it has already written the earlier bytes into the caller's buffer. A buffer that is too small ends in an IndexOutOfRangeException instead of an error code. ByteArrayToString builds its result one character concatenation at a time into an oversized scratch array. Decoding should reject such strings cleanly and leave the buffer untouched, and encoding should stay byte-for-byte identical while growing linearly.

StringToByteArray works in one pass. For each character it does `SByte nc = (SByte)rStr[i]`, checks that `nc` lies between `BASECHAR - 1` and `BASECHAR + 62`, subtracts 63 and feeds the 6 bits into `ch`. Whole bytes go into `pBuf[nInd++]` as they fill. It returns 1 on the first character outside the range. It returns 0 at the end with `rBufLen = nInd`.

The cast is the first flaw. A C# char is 16 bits, and converting it to SByte keeps only the low 8. Any character above U+00FF whose low byte happens to be 63..126 passes the range check. For example, U+0141 has low byte 0x41 = 65. Today a string of four U+0141 characters is read as four groups of value 2 (000010 000010 000010 000010). It returns 0 with rBufLen 3 and pBuf holding 0x08, 0x20, 0x82. It should be rejected with 1. Comparing the full character as an int closes this, and no valid input is affected, because every accepted character is already ASCII.

The second flaw is that validation and writing are interleaved. With "~~~~ " (four '~' then a space), the first four characters each carry 111111. Three bytes of 0xFF are written into pBuf, and then the space triggers `return 1`. rBufLen says 0, but the caller's buffer has been modified anyway. I want a failed conversion to leave pBuf exactly as it was.

The third flaw is capacity. Nothing compares `nInd` against `pBuf.Length`. With a two-byte pBuf and "~~~~", the loop writes pBuf[0] and pBuf[1], and the third byte throws IndexOutOfRangeException. The method already reports failure through its return value, so a buffer that is too small should be reported the same way. It should not throw a half-finished exception.

All three point to the same structure: validate first, then size-check, then decode. The first pass walks the string, reads each character as an int and returns 1 on anything outside 63..126. The second step computes how many bytes the decode will write. Only whole bytes are written and each character carries 6 bits, so that is `rStr.Length * 6 / 8`, exactly what the existing trailing comment says: 4 characters give 3 bytes, 3 give 2. I compute it in long so a huge string cannot overflow the product. If it exceeds the buffer length, the method returns 2 with rBufLen still 0. The decode loop then runs only when it is known to succeed, so it needs no checks of its own.

I could have put an index check inside the loop right next to `pBuf[nInd++]`. That is the obvious local fix the code suggests, but it would still leave partial writes behind on failure. The up-front count is exact and cheap, so checking before writing is strictly better. I also keep the existing decode arithmetic rather than rewriting it. With `nc` now an int holding `rStr[i] - 63`, the expressions `(Byte)(nc << (8 - 6 - nWBits))`, `(Byte)(nc >> nWBits)` and `(Byte)(nc << (8 - nWBits))` produce the same values as before. The old SByte was promoted to int before shifting anyway, and the Byte casts truncate the same way.

For the size check I compare against `pBuf?.Length ?? 0`. A null buffer with an empty string, or with one character (which yields zero bytes), still returns 0 as it does today, since the loop never indexes pBuf. A null buffer that would need bytes now returns 2 rather than throwing. I think that is the consistent reading of "too small". The order of checks matters: a string that is both invalid and too long for the buffer reports 1, because character validity is checked first. A test should pin that down.

The new return value 2 is a visible change. The caller in DataBuffer compares the result with 0, so it treats 2 as failure just like 1. That is probably what it wants, but how it handles that branch still has to be checked. Previously that situation escaped as an exception.

ByteArrayToString has no correctness bug that I can find, but it is wasteful. It allocates `new Byte[nBufLen * 3]` although the encoding needs only ceil(8·n/6) characters. It then writes a terminating zero and appends the result to `rStr` one `(char)` at a time, which copies the growing string on every character and is quadratic in the input size. I size the scratch array at `(nBufLen * 8 + 5) / 6`, computed in long and cast back. That is exactly the number of characters the loop produces. For n = 1, 2, 3 it gives 2, 3, 4, matching what the loop emits: two characters for one byte with four zero pad bits, three for two bytes, four for three. The terminating zero write would overflow that exact size and was never copied out, so it goes.

The final append becomes a single `rStr += Encoding.ASCII.GetString(strBuf, 0, iBufInd)`. Every byte in strBuf is between 63 and 126, so ASCII decoding maps each one to the same character the old `(char)` cast produced. The append-not-replace contract stays, and a null rStr still concatenates fine. System.Text is already imported for StringBuilder, so no new using is needed. I keep the bit-walking loop itself unchanged. That way there is no risk to the stored format, and the output is provably identical: for {0x0A, 0xFF} the groups are 000010, 101111 and 1111 padded to 111100, which is 2, 47, 60, giving "An{" both before and after. If nBufLen exceeds pBuf.Length, the method still throws IndexOutOfRange from `pBuf[iInd]` as it does today. I leave that alone because the caller ignores this method's return value.

The file header comment describes StringToByteArray as writing whole bytes only. It gains the return codes and the guarantee that nothing is written on failure. The trailing comment in StringToByteArray stays true, and I extend it to note that the up-front count matches what the loop writes. The comment above the old concatenation loop mentioned the terminating zero not being copied. That no longer applies, so it is reworded.

Tests should cover these cases. A string of U+0141 characters returns 1 with rBufLen 0. "~~~~ " returns 1 and leaves a sentinel-filled pBuf untouched. "~~~~" into a two-byte buffer returns 2 with rBufLen 0 and no exception. "~~~~" into a three-byte buffer returns 0, rBufLen 3 and 0xFF ×3. A round trip of random byte arrays of lengths 0 through 10 through both methods should reproduce the input prefix, with ByteArrayToString giving "An{" for {0x0A, 0xFF} and appending to a non-empty rStr.

@@ -2,7 +2,9 @@
  * Packs bytes into printable text at six bits per character and unpacks it again, and also formats
  * bytes as lowercase hex. Each 6-bit group is stored as a character offset from '?' (BASECHAR - 1
  * = 63), so characters run from '?' to '~'. StringToByteArray reverses this and writes whole bytes
- * only.
+ * only. It checks the whole string and the room in the target buffer before it writes anything:
+ * it returns 0 on success, 1 for a character outside '?' to '~', and 2 when the buffer is too
+ * small. On failure the buffer is left untouched and the length stays 0.
  */
 using System;
 using System.Linq;
@@ -22,17 +24,32 @@
 
             rBufLen = 0;
 
+            // First pass: every character is checked before anything is written, so a failed
+            // conversion leaves pBuf as it was. The whole UTF-16 value is compared, so a character
+            // outside ASCII cannot pass on its low byte alone. Valid characters are 63 to 126. Any
+            // other character stops the conversion with 1, and rBufLen stays 0.
             for (int i = 0; i < rStr.Length; i++)
             {
-                SByte nc = (SByte)rStr[i];
-                // Valid characters are 63 to 126. Any other character stops the conversion with 1,
-                // and rBufLen stays 0.
-                if (nc < (BASECHAR - 1) || nc > (BASECHAR + 62))
+                int nValue = rStr[i];
+                if (nValue < (BASECHAR - 1) || nValue > (BASECHAR + 62))
                 {
                     // this is not a valid string to convert
                     return 1;
                 }
-                nc -= BASECHAR - 1;
+            }
+
+            // Only whole bytes are written, so n characters need n * 6 / 8 bytes: 4 characters
+            // need 3 and 3 need 2. A buffer too small for them stops the conversion with 2, and
+            // rBufLen stays 0.
+            long nNeeded = ((long)rStr.Length * 6) / 8;
+            if (nNeeded > (pBuf?.Length ?? 0))
+            {
+                return 2;
+            }
+
+            for (int i = 0; i < rStr.Length; i++)
+            {
+                int nc = rStr[i] - (BASECHAR - 1);
 
                 // nWBits counts the bits already filled in ch. After one character it is 6, so the
                 // next character is split: its top 2 bits finish the byte and its low 4 bits start
@@ -58,7 +75,8 @@
                 }
             }
             // Bits still in ch after the last character are not written, so 4 characters yield 3
-            // bytes and 3 characters yield 2.
+            // bytes and 3 characters yield 2. This is the count nNeeded checked against pBuf
+            // before the loop.
             rBufLen = nInd;
             return 0;
         }
@@ -66,8 +84,9 @@
 	    public static Int32 ByteArrayToString(Byte[] pBuf, int nBufLen, ref String rStr)
         {
             if (nBufLen > 0)
-            {	// storage needed : 4 bytes for 3
-                Byte[] strBuf = new Byte[nBufLen * 3];
+            {	// storage needed : 4 characters for 3 bytes, rounded up, since a last partial
+                // group is padded with zero bits
+                Byte[] strBuf = new Byte[(int)(((long)nBufLen * 8 + 5) / 6)];
             
                 Int32 iBufInd = 0;
                 Int32 iInd = 0;
@@ -102,13 +121,11 @@
                         strBuf[iBufInd++] += BASECHAR-1;
                     }
                 }
-                strBuf[iBufInd] = 0;
-                for (Int32 i = 0; i < iBufInd; i++)
-                {
-                    // rStr is appended to, not replaced, so callers pass an empty string to get
-                    // only the encoding; the terminating zero is not copied.
-                    rStr += (char)strBuf[i];
-                }
+                // rStr is appended to, not replaced, so callers pass an empty string to get
+                // only the encoding. Every byte lies between 63 and 126, so the ASCII decoding
+                // turns each into the same character, and rStr is built once instead of once per
+                // character.
+                rStr += Encoding.ASCII.GetString(strBuf, 0, iBufInd);
             }
             else
             {
